The optimization progress panel only refreshes its elapsed and remaining times when a progress report arrives, so during a long pass it looks frozen. The times also carry seven decimals, shift when the system clock is changed, and the remaining time can turn to nonsense on very large runs.

Make both times advance steadily from when the panel is shown until the run completes or is stopped, with the remaining time counting down between reports. Show whole seconds, ignore clock changes, and show the existing dash whenever there is no sensible estimate. Existing callers must keep working unchanged.

The two time labels are written in exactly one place today, inside UpdateProgress. HighLabel gets the elapsed time and ElapsedLabel, despite its name, gets the estimated remaining time. Nothing moves them between calls. If one optimization pass takes forty seconds, the panel shows the same two numbers for forty seconds, and a user cannot tell a slow pass from a hang.

The formatting makes this worse. Both values are subtractions of tick counts passed through ToString(TimeFormat), and TimeFormat is "c", which prints seven decimals whenever the value is not a whole second. So nearly every report puts something like 00:10:00.1234567 on screen. That precision means nothing for an estimate and makes the labels hard to read at a glance.

The source of the time is also fragile. startedAt is a local DateTime taken in the constructor and compared with DateTime.Now. A daylight saving change or a clock correction in the middle of a run moves the elapsed time by that amount, and the estimate is built on the same difference. If the clock goes back far enough, num is no longer positive and the remaining time falls to the dash although the run is progressing normally.

The last weakness is the product num * total. Both operands are sensible on their own, but ticks are ten million per second, and with a total of one billion the product passes the range of a long after roughly fifteen minutes. Take twenty minutes elapsed, current at 600,000,000 and total at 1,000,000,000: the product should be 1.2e19, which does not fit. With unchecked arithmetic it wraps, and the label shows about minus 37 minutes 54 seconds, where the right answer is about 13 minutes 20 seconds.

For the clock I use a Stopwatch started in the constructor, at the same point where startedAt is set now. The run therefore still counts from construction, but adjustments to the wall clock no longer reach it. Keeping DateTime and switching to UTC would cure daylight saving but not a manual correction, so it is only half the answer.

For the movement I use a Windows Forms timer. Its tick arrives on the thread that runs the message loop, so the labels can be set from it directly, as UpdateProgress already does. A threading timer would need marshalling back to that thread for no gain. The interval is 500 milliseconds rather than a full second, because these timers run slightly late and a one second interval would now and then skip a displayed second. The limit is that a run which blocks the interface thread also blocks the tick; the optimization probably runs elsewhere, but that should be checked.

The remaining time needs some thought, because simply repeating the present formula on each tick is wrong. With current unchanged and elapsed growing, elapsed times total divided by current minus elapsed also grows, so the remaining time would climb between reports and drop back on each one. Instead I fix the projected length of the whole run when a report arrives, in projectedRun, and each refresh subtracts the elapsed time from it. At the moment of the report this is the same estimate as today; afterwards it counts down.

A concrete case: 250 of 1000 passes are reported when 00:10:00.1234567 has elapsed. The present lines show that text and 00:30:00.3703701. The new lines show 00:10:00 and 00:30:00. Twenty seconds later, with no further report, the present panel is unchanged, while the new one shows 00:10:20 and 00:29:40.

The projection can run out before the work does, for instance when the last pass is much slower than the average. Clamping at zero would claim that the run is finished, and a negative time is meaningless. The panel already uses a dash for having no estimate, so I use it there too, and the next report brings a fresh projection. The same rule covers a report whose current exceeds total, which today produces a negative time.

Completion is the case where zero is right. When current equals total, the ratio of the two is exactly one, so the projection equals the elapsed time and the remaining time is 00:00:00. I compute that ratio first and multiply afterwards for this reason: multiplying first could round, land a tick short and turn a finished run into a dash. The tick handler then leaves the labels alone once currentValue has reached totalValue, so the final figures stay put as they do now. If a later report raises the total, the display starts moving again.

Doing the projection in double removes the overflow in the product. A very early report on an enormous total can still project beyond what a TimeSpan holds, so that result is checked against TimeSpan.MaxValue before the cast and treated as no estimate. For the text I cut each value down to whole seconds and keep the "c" format. A fixed hours, minutes and seconds pattern would silently lose the day part on runs longer than a day, whereas "c" still writes it.

Before the first report totalValue is zero, so the handler does refresh: elapsed runs from the moment the panel loads and remaining shows the dash. That is a visible difference, since until now those labels kept their initial text until progress came in, and it is the behaviour wanted during a slow start. I start the timer in OnLoad and not in the constructor, so a panel that is created but never shown has no running timer. ResetLabelVisibility stops it and also sets a flag, because it could be called before the panel has loaded and OnLoad must not start the clock on a stopped run.

The timer goes into the components container, which so far is declared as a field and disposed in Dispose but never created here. Disposing the panel should then release the timer along with the container, and that is worth confirming, since an enabled timer would otherwise keep ticking against a dead control. Callers need no change: the backtest panel creates this one with the parameterless constructor, and the signatures of UpdateProgress and ResetLabelVisibility stay as they are.

A test should pin the projection and the formatting first: the 250 of 1000 case, equal current and total giving zero, zero current giving the dash, and the billion-pass case giving about thirteen minutes. Beyond that, it should let the timer tick without a report and check that remaining falls while elapsed rises, that both hold still after completion, and that nothing ticks after ResetLabelVisibility, including when it is called before the panel is shown.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using beeUI;
@@ -36,7 +37,16 @@
 
 		private IContainer components;
 
-		private DateTime startedAt;
+		private System.Windows.Forms.Timer clockTimer;
+
+		private Stopwatch runClock;
+
+		// Expected length of the whole run as of the last report, null when unknown.
+		private TimeSpan? projectedRun;
+
+		private bool stopped;
+
+		private int totalValue;
 
 		private int currentValue;
 
@@ -52,13 +62,20 @@
 			LowLabel.Text = current.ToString() + "~" + total.ToString();
 			progressBar.Maximum = total;
 			progressBar.Value = current;
-			TimeSpan elapsed = DateTime.Now - startedAt;
-			HighLabel.Text = elapsed.ToString(TimeFormat);
-			long num = DateTime.Now.Ticks - startedAt.Ticks;
-			if (current > 0 && num > 0 && total > 0)
-			{
-				TimeSpan remaining = TimeSpan.FromTicks(num * total / current - num);
-				ElapsedLabel.Text = remaining.ToString(TimeFormat);
+			totalValue = total;
+			TimeSpan elapsed = runClock.Elapsed;
+			projectedRun = ProjectRun(elapsed, current, total);
+			ShowTimes(elapsed);
+		}
+
+		private void ShowTimes(TimeSpan elapsed)
+		{
+			HighLabel.Text = FormatTime(elapsed);
+			TimeSpan? remaining = projectedRun - elapsed;
+			// A negative value means the run has outlasted its last estimate.
+			if (remaining.HasValue && remaining.Value >= TimeSpan.Zero)
+			{
+				ElapsedLabel.Text = FormatTime(remaining.Value);
 			}
 			else
 			{
@@ -66,8 +83,31 @@
 			}
 		}
 
+		private static TimeSpan? ProjectRun(TimeSpan elapsed, int current, int total)
+		{
+			if (current <= 0 || total <= 0 || elapsed <= TimeSpan.Zero)
+			{
+				return null;
+			}
+			// The ratio comes first so that a finished run projects to exactly its elapsed time.
+			double ticks = elapsed.Ticks * ((double)total / current);
+			if (ticks >= TimeSpan.MaxValue.Ticks)
+			{
+				return null;
+			}
+			return TimeSpan.FromTicks((long)ticks);
+		}
+
+		private static string FormatTime(TimeSpan value)
+		{
+			long wholeSeconds = value.Ticks - value.Ticks % TimeSpan.TicksPerSecond;
+			return TimeSpan.FromTicks(wholeSeconds).ToString(TimeFormat);
+		}
+
 		public void ResetLabelVisibility()
 		{
+			stopped = true;
+			clockTimer.Stop();
 			StatusLabel.Text = "Optimization stopped.";
 			StatusLabel.Height = 160;
 			StatusLabel.TextAlign = ContentAlignment.BottomCenter;
@@ -83,9 +123,26 @@
 
 		public ChartSettingsPanel()
 		{
-			DateTime started = DateTime.Now;
-			startedAt = started;
+			runClock = Stopwatch.StartNew();
 			InitializeComponent();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (!stopped)
+			{
+				clockTimer.Start();
+			}
+		}
+
+		private void ClockTimer_Tick(object sender, EventArgs e)
+		{
+			// Once the run is complete the final times stay on screen.
+			if (totalValue <= 0 || currentValue < totalValue)
+			{
+				ShowTimes(runClock.Elapsed);
+			}
 		}
 
 		private void ApplyButton_Click(object sender, EventArgs e)
@@ -108,7 +165,11 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(ChartSettingsPanel));
+			clockTimer = new System.Windows.Forms.Timer(components);
+			clockTimer.Interval = 500;
+			clockTimer.Tick += ClockTimer_Tick;
 			ApplyButton = new ButtonX();
 			HighLabel = new Label();
 			highCaption = new Label();
